Adding and editing a contract treat the reminder day differently. Adding caps the monthly day at 28, but editing stores whatever arrives, so 31 survives an edit and never occurs in February. A non-numeric day makes adding fail with an error page, while editing saves it silently. The type-2 Restriction handling is also written twice, and each copy treats an empty identity result in its own way. Both operations should follow one set of rules: a usable day is capped at 28, an unusable one is answered with false before anything is written, and a missing restriction id becomes 0.

Two handlers in this page write the same contract fields from nearly the same form values. Each has its own switch on ContrantType, and the two switches have drifted apart. In addcontract, types 1 to 4 parse mday with Convert.ToInt32 and store 28 for anything larger. In editcontract, types 1, 2, 3, 4 and the default branch all pass quote(mday) straight into tip_date. So a contract created with day 31 is stored with 28, and then the first edit that resubmits 31 stores 31. getdata later shows that as 每月31号的前两天提醒, a date that does not exist in several months.

Validation differs as well. In addcontract a day such as "abc" makes Convert.ToInt32 throw FormatException. Nothing in the handler or in Page_Load catches it, so the caller gets an error page instead of one of the agreed answers. The edit path does not parse at all, so "abc" goes into tip_date and the handler answers true. Neither outcome is right. A day the grid cannot sensibly show should be refused with the existing false answer, and nothing should be written first.

The type-2 branch is duplicated too. Both handlers build the same insert into Restriction(bounds,ltpolicy,gtpolicy) with SELECT @@IDENTITY, but they read the scalar differently. editcontract calls obrestriction.Equals(null), which cannot detect null because it would throw on a null reference. It then falls back to "0" for a blank result. addcontract keeps the raw object and later calls restrictionid.Equals(null), which has the same flaw. It writes restrictionid.ToString() into the insert, so a DBNull result becomes restriction_id=''. The two paths should agree: no usable id means "0".

I want one private helper for the tip date and one for the Restriction insert, with both handlers calling them. For the tip date, type 5 returns quote(limitdata) as both handlers do today. Every other type parses mday with int.TryParse, rejects a missing value, a non-number or anything below 1 by returning null, caps the result at 28, and returns the number's plain digits. The caller turns null into Response.Write("false") and returns. The Restriction helper runs the existing insert batch and returns the trimmed id, or "0" when the scalar is null or blank. DBNull.ToString() is empty, so a DBNull result lands in the blank case.

There is an easier fix the code invites: copy addcontract's capping lines into each of editcontract's cases. That would leave four or five copies of the same parse and cap, still built on Convert.ToInt32 and still throwing on bad input. It would also leave the Restriction block in two places with its two different null handlings. Making both handlers go through the same helpers is what keeps them from drifting again.

The scope has to stay narrow. The rule for an unknown contract type stays as each handler has it today. addcontract leaves mday empty for a type outside 1 to 5 and never reads the mday field for it. editcontract uses mday for its default branch. So addcontract calls the helper only for types 1 to 5, while editcontract calls it for every type, which matches its current default. The deposit rule also stays as it is: addcontract stores kaution for every type and editcontract only for type 3. Changing that would alter stored amounts, and this task is about the reminder day and the restriction id.

Order matters, because the type-2 branch writes to the database before the contract statement runs. In addcontract the old code already parsed the day before inserting the Restriction row, and I keep that: the day is resolved first, and the Restriction row is inserted only after a usable day exists. In editcontract the old code inserted the Restriction row inside the switch, before any tip_date check. I move the tip-date check ahead of the first sqlquery line, right after the duplicate-number check, so a refused day leaves no orphaned Restriction row and no partial update.

In editcontract, the tip_date fragment now comes from the helper's value, appended once before the switch. The switch keeps only what still varies: type 2 sets restrictionid from the Restriction helper, and type 3 sets maxmoney from kaution. The old cases added ",tip_date='...' " with a trailing space in some branches and without it in others. The single append drops that detail, which makes no difference to the statement. The comment above the switch talked about where tip_date comes from, so it has to be rewritten. The comment about defaults for restriction_id and maxmoney stays true.

In addcontract, restrictionid becomes a string that starts at "0", and the restrictionid.Equals(null) block goes away. The insert still calls restrictionid.ToString(), which works on a string, so that line can stay. Its comment says the restriction id is written as the scalar result's text, which will no longer be exact, so I correct it. The header comment at the top of the file lists the answers these handlers give. It should also say that both share the reminder-day rules and answer false for an unusable day.

Some examples with real values. Edit a type-1 contract with mday "31": today tip_date='31' is stored; afterwards tip_date='28', the same as an add would store. Add a type-3 contract with mday "abc": today the request dies with FormatException; afterwards the answer is false and nothing is written. Edit a type-4 contract with mday "abc": today tip_date='abc' and the answer is true; afterwards the answer is false and the contract is unchanged. Add a type-2 contract where SELECT @@IDENTITY returns 17: restriction_id '17' in both versions. If it returns DBNull, the insert used to get '' and now gets '0'.

A few smaller effects follow from using the parsed number. Today addcontract stores mday exactly as typed once it passes Convert.ToInt32, so "+12" or "012" goes in verbatim and "0" or "-3" is stored as well. With the helper, "+12" and "012" become 12, and 0 or any negative number is refused with false, since a monthly day below 1 means nothing in the grid's 每月X号 text. A missing mday used to throw a NullReferenceException from Trim; the helper reads the raw value and returns null, so that case is answered with false too. A missing limitdata for type 5 still throws, exactly as before.

Callers that behave correctly see no difference. The existing addcontract call passes ContrantType 1 with the other fields filled in. A normal day passes through unchanged, the customer lookup and duplicate check run first as before, and true comes back. The havecontractno and customfalse answers keep their meaning and order, because the new checks come after both of them.

Tests should pin down several things. An edit with day 31 must store 28. An add and an edit with a non-numeric day must both answer false and leave the contract table unchanged. In particular, a type-2 edit refused for its day must not add a Restriction row. An ordinary add of type 1 with a day of 15 must still answer true and show 每月15号的前两天提醒 in the contractisactive listing. It would also be worth checking that a type-2 add writes the identity value returned by the batch as restriction_id.

@@ -3,9 +3,11 @@
  * and then Response.End stops the page, so the handler's plain text or XML is the whole answer.
  * The list handlers only build a SELECT and hand it to getdata, which wraps it in a call to the
  * p_page_split procedure with the page and rows parameters and turns the returned rows and count
- * into grid XML. addcontract and editcontract check contract_no for duplicates and may insert a
+ * into grid XML. addcontract and editcontract check contract_no for duplicates, share one rule
+ * for the reminder day (a monthly day capped at 28, or limitdata for type 5) and may insert a
  * Restriction row for type 2, then run their statements as one batch. They answer true, false,
- * havecontractno or customfalse. Inside each list query quotes are doubled once more than usual,
+ * havecontractno or customfalse; an unusable reminder day answers false before anything is
+ * written. Inside each list query quotes are doubled once more than usual,
  * because the whole statement travels as a quoted argument to the procedure.
  */
 using System;
@@ -93,6 +95,61 @@
         }
         #endregion
 
+        #region 计算提醒日
+        /// <summary>
+        /// 计算提醒日
+        /// </summary>
+        /// <param name="conType">合同类型编号</param>
+        /// <returns>提醒日，无效时返回null</returns>
+        private string gettipdate(string conType)
+        {
+            // Shared by addcontract and editcontract. Type 5 stores the limitdata deadline; any
+            // other type stores the monthly day from mday, capped at 28 so that it exists in every
+            // month, e.g. 31 becomes 28 and 15 stays 15.
+            if (conType == "5")
+            {
+                return quote(Request.Params["limitdata"].Trim());
+            }
+            // A missing, non-numeric, zero or negative day gives null, which the callers answer
+            // with false before anything is written; a valid day is returned in plain digits.
+            string daytext = Request.Params["mday"];
+            int day;
+            if (daytext == null || !int.TryParse(daytext.Trim(), out day) || day < 1)
+            {
+                return null;
+            }
+            if (day > 28)
+            {
+                day = 28;
+            }
+            return day.ToString();
+        }
+        #endregion
+
+        #region 新增备案范围
+        /// <summary>
+        /// 新增备案范围
+        /// </summary>
+        /// <returns>新备案范围编号，无编号时返回0</returns>
+        private string addrestriction()
+        {
+            // Inserts broud, broudin and broudout as a new Restriction row and reads its id with
+            // SELECT @@IDENTITY in the same batch.
+            string restrictioninsert = "insert into Restriction(bounds,ltpolicy,gtpolicy) values ('"
+                + quote(Request.Params["broud"].Trim()) + "','"
+                + quote(Request.Params["broudin"].Trim()) + "','"
+                + quote(Request.Params["broudout"].Trim()) + "');SELECT @@IDENTITY";
+            object obrestriction = DBUnitity.SQLHelper.ExecuteScalar(DBUnitity.SQLHelper.txtConnectionString,
+                                                                     CommandType.Text, restrictioninsert);
+            // A null or blank result, as DBNull gives after ToString, leaves restriction_id 0.
+            if (obrestriction == null || obrestriction.ToString().Trim() == "")
+            {
+                return "0";
+            }
+            return obrestriction.ToString().Trim();
+        }
+        #endregion
+
         #region 读取备案文件类型
         /// <summary>
         /// 读取备案文件类型
@@ -158,6 +215,15 @@
             if (System.Convert.ToInt32(judghavecn) > 0)
             {
                 Response.Write("havecontractno");
+                return;
+            }
+            string contype = Request.Params["ContrantType"].Trim();
+            // The reminder day follows the same rules as addcontract, so a monthly day above 28 is
+            // stored as 28; an unusable day answers false before anything is written.
+            string tipdate = gettipdate(contype);
+            if (tipdate == null)
+            {
+                Response.Write("false");
                 return;
             }
             string sqlquery = "";
@@ -182,39 +248,21 @@
             // a contract to another type clears both.
             string restrictionid = "0";
             string maxmoney = "0";
-            // The type picks where tip_date comes from: limitdata for type 5, mday for all others;
-            // only type 3 keeps a kaution value as maxmoney.
-            switch (Request.Params["ContrantType"].Trim())
+            // tip_date is the value gettipdate worked out above; only type 3 keeps a kaution value
+            // as maxmoney.
+            sqlquery = sqlquery + ",tip_date='" + tipdate + "'";
+            switch (contype)
             {
                 case "2":
                     //备案
-                    string restrictioninsert = "insert into Restriction(bounds,ltpolicy,gtpolicy) values ('" +
-                                               quote(Request.Params["broud"].Trim()) + "','" +
-                                               quote(Request.Params["broudin"].Trim()) + "','" +
-                                               quote(Request.Params["broudout"].Trim()) + "');SELECT @@IDENTITY";
-                    // Type 2 inserts a fresh Restriction row on each edit and reads its id with
-                    // SELECT @@IDENTITY in the same batch.
-                    object obrestriction = DBUnitity.SQLHelper.ExecuteScalar(DBUnitity.SQLHelper.txtConnectionString,
-                                                                             CommandType.Text, restrictioninsert);
-                    // A non-blank scalar result becomes restriction_id; a blank one leaves 0.
-                    if (!obrestriction.Equals(null) && obrestriction.ToString().Trim() != "")
-                    {
-                        restrictionid = obrestriction.ToString().Trim();
-                    }
-                    sqlquery = sqlquery + ",tip_date='" + quote(Request.Params["mday"].Trim()) + "' ";
+                    // Type 2 inserts a fresh Restriction row on each edit; its id becomes
+                    // restriction_id, or 0 when none comes back.
+                    restrictionid = addrestriction();
                     break;
                 case "3":
-                    sqlquery = sqlquery + ",tip_date='" + quote(Request.Params["mday"].Trim()) + "'";
                     maxmoney = quote(Request.Params["kaution"].Trim());
                     break;
-                case "5":
-                    sqlquery = sqlquery + ",tip_date='" + quote(Request.Params["limitdata"].Trim()) + "' ";
-                    break;
-                case "4":
-                    sqlquery = sqlquery + ",tip_date='" + quote(Request.Params["mday"].Trim()) + "' ";
-                    break;
                 default:
-                    sqlquery = sqlquery + ",tip_date='" + quote(Request.Params["mday"].Trim()) + "' ";
                     break;
             }
             // restriction_id goes in unquoted as a number and maxmoney as a quoted value; the
@@ -335,59 +383,26 @@
             // is built.
             string contcontent = Request.Params["Contractcontent"].Trim();//合同内容
             //判断添加类型
+            // Types 1 to 5 take their tip_date from gettipdate, so a monthly day is capped at 28
+            // and type 5 stores limitdata; any other type leaves mday empty. An unusable day
+            // answers false before the Restriction row or the contract is written.
             string mday = string.Empty;
-            // Stays "0" unless type 2 stores a Restriction row; typed object because ExecuteScalar
-            // returns one.
-            object restrictionid = "0";
-            // Types 1 to 4 cap mday at 28, e.g. 31 becomes 28 and 15 stays 15, a day present in
-            // every month; type 5 stores limitdata as tip_date; any other type leaves mday empty.
-            switch (conType)
-            {
-                case "1":
-                    if (System.Convert.ToInt32(Request.Params["mday"].Trim()) > 28)
-                        mday = "28";
-                    else
-                        mday = Request.Params["mday"].Trim();
-                    break;
-                case "2":
-                    //备案
-                    if (System.Convert.ToInt32(Request.Params["mday"].Trim()) > 28)
-                        mday = "28";
-                    else
-                        mday = Request.Params["mday"].Trim();
-                    string broud = quote(Request.Params["broud"].Trim());
-                    string broudin = quote(Request.Params["broudin"].Trim());
-                    string broudout = quote(Request.Params["broudout"].Trim());
-                    string restrictioninsert = "insert into Restriction(bounds,ltpolicy,gtpolicy) values ('"
-                        + broud + "','" + broudin + "','" + broudout + "');SELECT @@IDENTITY";
-                    // The insert and SELECT @@IDENTITY run in one batch and return the new
-                    // Restriction id, later written as restriction_id.
-                    restrictionid = DBUnitity.SQLHelper.ExecuteScalar(DBUnitity.SQLHelper.txtConnectionString,
-                                                                              CommandType.Text, restrictioninsert);
-                    break;
-                case "3":
-                    if (System.Convert.ToInt32(Request.Params["mday"].Trim()) > 28)
-                        mday = "28";
-                    else
-                        mday = Request.Params["mday"].Trim();
-                    break;
-                case "4":
-                    if (System.Convert.ToInt32(Request.Params["mday"].Trim()) > 28)
-                        mday = "28";
-                    else
-                        mday = Request.Params["mday"].Trim();
-                    break;
-                case "5":
-                    mday = quote(Request.Params["limitdata"].Trim());
-                    break;
-                default:
-                    break;
-            }
-
-            if (restrictionid.Equals(null))
-            {
-                Response.Write("false");
-                return;
+            if (conType == "1" || conType == "2" || conType == "3" || conType == "4" || conType == "5")
+            {
+                mday = gettipdate(conType);
+                if (mday == null)
+                {
+                    Response.Write("false");
+                    return;
+                }
+            }
+            // Stays "0" unless type 2 stores a Restriction row, whose id is later written as
+            // restriction_id.
+            string restrictionid = "0";
+            if (conType == "2")
+            {
+                //备案
+                restrictionid = addrestriction();
             }
             // An empty kaution is stored as 0.
             string maxmon = quote(Request.Params["kaution"].Trim());
@@ -411,7 +426,7 @@
                 sqlstr = "update contract set isactive=0 where custom_id=" + customid + ";";
             }
             // custom_id is written unquoted; the other values are quoted literals, the restriction
-            // id as the scalar result's text.
+            // id as the text addrestriction returned, or 0.
             sqlstr = sqlstr + "insert into contract(contract_no,custom_id,tip_date,"
             + "contract_validate,contracttype_id,haveContract,"
             + "contract_text,contract_date,restriction_id,maxmoney,isactive) values ('" + contractno + "',"
